The request for creating a chart of account entry describes each body member by hand. The parameter location, and the type and format of the integer members, are spelled out again every time, in two different argument orders. A typo in one copy would silently skew the API description. State these values once and lay the members out alike, leaving the published metadata and request contract unchanged.

All seven properties of CreateNewChartOfAccountRequest carry an ApiMember attribute, and all seven repeat the literal "body" as ParameterType. Four of them, CompanyId, Type, SummarizeFromAccountId and LineNumber, also repeat the pair "integer" and "int32". The compiler does not check any of these strings, so "interger" on one member would build cleanly and only surface in whatever consumes the metadata. The layout has drifted as well: LineNumber and CreateInAllCompanies put IsRequired before ParameterType, while the other five do it the other way round. That makes the attributes harder to compare at a glance.

I want each repeated value to have one definition inside the class. Attribute arguments must be compile-time constants, so private const strings are the natural fit: BodyParameter, IntegerType and Int32Format. The compiler folds them into the attribute, which means anything reading the metadata receives exactly the same strings as before. A custom attribute derived from ApiMember with the defaults baked in would be shorter at each property, but it would depend on how every metadata reader treats derived attributes, and I would have to check that first. Dropping DataType and Format and relying on inference from the property type has a similar problem, because the published description could change.

I leave some literals alone on purpose. "boolean" occurs once, and "string" occurs on just two members and reads clearly where it stands. The Name values match the property names today, but they are the names given to API users, so I would rather not tie them to a property rename through nameof. The descriptions and the IsRequired flags are particular to each member and stay in place. The constants are private, so they add nothing to the public surface of the request, and as they are neither properties nor instance state they should not take part in serialization.

Take LineNumber. Its attribute currently yields IsRequired true, ParameterType "body", DataType "integer" and Format "int32". With the constants, and with ParameterType moved to the front, it yields those same four values, because the order of named attribute arguments does not affect the properties they set. CreateInAllCompanies likewise still gives "body", true and "boolean". A request with Type 2 and CreateInAllCompanies true binds to the same two properties as it does now. The service's Put method reads those properties by name and needs no adjustment, since no property name or type changes.

A useful test would reflect over the seven public properties and pin the ApiMember values: "body" and required on every one, "integer" with "int32" on the four int members, "string" with no format on Number and Name, and "boolean" with no format on CreateInAllCompanies. It should hold both before and after this work, which is precisely the guarantee wanted here. Comparing the generated API description before and after would be a sensible additional check, though I expect it to be identical.

@@ -12,52 +12,67 @@
     public class CreateNewChartOfAccountRequest : IReturn<FinanceAccount>
     {
         /// <summary>
+        /// The parameter location shared by all members
+        /// </summary>
+        private const string BodyParameter = "body";
+
+        /// <summary>
+        /// The data type shared by the integer members
+        /// </summary>
+        private const string IntegerType = "integer";
+
+        /// <summary>
+        /// The format shared by the integer members
+        /// </summary>
+        private const string Int32Format = "int32";
+
+        /// <summary>
         /// The id of the company you are currently logged in to 
         /// </summary>
         [ApiMember(Name = "CompanyId", Description = "The company id you are logged in",
-            ParameterType = "body", IsRequired = true,  DataType = "integer", Format = "int32")]
+            ParameterType = BodyParameter, IsRequired = true, DataType = IntegerType, Format = Int32Format)]
         public int CompanyId { get; set; }
 
         /// <summary>
         /// The account number
         /// </summary>
         [ApiMember(Name = "Number", Description = "The account number entered",
-            ParameterType = "body", IsRequired = true, DataType = "string")]
+            ParameterType = BodyParameter, IsRequired = true, DataType = "string")]
         public string Number { get; set; }
 
         /// <summary>
         /// The account name
         /// </summary>
         [ApiMember(Name = "Name", Description = "The account name entered",
-            ParameterType = "body", IsRequired = true, DataType = "string")]
+            ParameterType = BodyParameter, IsRequired = true, DataType = "string")]
         public string Name { get; set; }
 
         /// <summary>
         /// The account type
         /// </summary>
         [ApiMember(Name = "Type", Description = "The account Type entered",
-            ParameterType = "body", IsRequired = true, DataType = "integer", Format = "int32")]
+            ParameterType = BodyParameter, IsRequired = true, DataType = IntegerType, Format = Int32Format)]
         public int Type { get; set; }
 
         /// <summary>
         /// The super account Id selected from the dropdown menu
         /// </summary>
         [ApiMember(Name = "SummarizeFromAccountId", Description = "The account Id of the select account you want to summarize on",
-            ParameterType = "body", IsRequired = true, DataType = "integer", Format = "int32")]
+            ParameterType = BodyParameter, IsRequired = true, DataType = IntegerType, Format = Int32Format)]
         public int SummarizeFromAccountId { get; set; }
 
         /// <summary>
         /// The line number
         /// </summary>
         [ApiMember(Name = "LineNumber", Description = "The line number entered",
-            IsRequired = true, ParameterType = "body", DataType = "integer", Format = "int32")]
+            ParameterType = BodyParameter, IsRequired = true, DataType = IntegerType, Format = Int32Format)]
         public int LineNumber { get; set; }
 
         /// <summary>
         /// Create the finance account in all companies
         /// </summary>
         [ApiMember(Name = "CreateInAllCompanies", Description = "Create account in all companies",
-            IsRequired = true, ParameterType = "body", DataType = "boolean")]
+            ParameterType = BodyParameter, IsRequired = true, DataType = "boolean")]
         public bool CreateInAllCompanies { get; set; }
     }
 }
